The rule definition is fixed for the life of the rule manager. Once it has been read, it stays cached, and pointing the manager at another definition file has no effect. A tutorial or special round therefore cannot run on its own rules and then go back to the normal ones.

Let game code switch to another rule definition at run time, return to the regular one later, and ask whether a switch is in force. If the requested definition cannot be loaded, the rules in use must stay as they are and the caller must be told. Games that never switch must behave as before.

The `rule_definition` accessor loads from `m_ruleDefinitionFile` only while `m_ruleDefinition` is null, and keeps the result from then on. That suits one set of rules per manager, but after the first successful read the file name no longer matters. Nothing in the accessor offers a second source, so a mode that wants different rules has no way in.

The need is plausible in this program. The tutorial already sets its own fever gauge amount per piece through `RuleManager`, so the idea of a mode with its own values is there. The rule definition is the piece that cannot follow. `RuleDefinition` itself hands out `RuleManager.ruleDefinition`, so if the switch happens behind that accessor, code reading the rules through either type should pick it up without being touched.

The obvious alternative is to remember which file the cache came from and reload whenever `m_ruleDefinitionFile` changes. I decide against it for two reasons. The mode would have to save the old name and put it back itself, and a wrong name would replace working rules with null, to be noticed only at the next read. It would also change what happens to anyone who assigns that field late today.

Instead I keep a second field, `m_overrideRuleDefinition`, beside the regular cache. When it is set, `rule_definition` returns it; when it is null, the accessor goes on exactly as now, including the retry after a load that yields null. `OverrideRuleDefinition` loads the requested file straight away and stores it only if something came back, returning true or false. `ClearRuleDefinitionOverride` sets the field back to null, and `isRuleDefinitionOverridden` tells whether a replacement is in force. Loading eagerly is the point here: the caller learns of a bad name at the moment of asking, while it can still choose what to do.

Take a manager whose `m_ruleDefinitionFile` is "Rule/Normal" and whose rules have been read once. Under the present lines, setting the field to "Rule/Tutorial" changes nothing, and the next read still gives the normal definition. Under the new lines, `OverrideRuleDefinition("Rule/Tutorial")` returns true if that file loads, and the next read gives the tutorial definition. After clearing, the read gives the normal definition again from `m_ruleDefinition`, without another load. If the request is for "Rule/Missing" and the load yields null, the method returns false and whatever was in force stays, whether that is the normal definition or an earlier replacement.

A few edges need settling. With no live instance, the request returns false, clearing does nothing, and the query says false, in line with how the header comment describes most static accessors. A null or empty file name is refused before it reaches the loader, since it can never name a definition. A second request simply replaces the first; I do not stack them, because one mode at a time is all that is needed, and clearing always leads back to the regular rules. If the replacement is requested before the regular definition was ever read, the regular one is loaded on the first read after clearing. The replacement lives in an instance field, so it is gone with the manager.

One limit remains. Code that has already copied values out of a definition will not notice a switch, so a mode should ask for its rules before the round starts reading them. Which classes hold on to a definition for a whole round still has to be checked before a mode relies on switching midway. I also extend the header comment, because it describes the rule definition and says nothing about replacing it.

A test should pin down that a successful switch changes what `RuleManager.ruleDefinition` returns and that clearing brings back the same regular object. It should also check that a failed request returns false and leaves both the rules and `isRuleDefinitionOverridden` as they were, and that all three members are harmless without an instance. A case that never switches should keep getting the definition from `m_ruleDefinitionFile`.

@@ -2,7 +2,8 @@
  * A singleton that holds puzzle rules: a lazily loaded rule definition, a fever gauge amount per
  * piece, the usable items and the game time. It also keeps a skill-button side in PlayerPrefs.
  * Most static accessors tolerate a missing instance by returning null or 0 and ignoring writes;
- * IsUseItem does not.
+ * IsUseItem does not. The rule definition can be replaced at run time and put back later; see
+ * OverrideRuleDefinition and ClearRuleDefinitionOverride.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,7 @@
 		// ==============================
 		private float m_addFeverGaugeAmountPerPiece; // ピース１つ毎に増加するフィーバーゲージ量
 		private RuleDefinition m_ruleDefinition;	// ルール定義
+		private RuleDefinition m_overrideRuleDefinition;	// 差し替え中のルール定義（差し替えていなければnull）
 
 		// アクセサ ===============================
 		public static RuleDefinition ruleDefinition {
@@ -46,8 +48,21 @@
 			}
 		}
 
+		/// <summary>
+		/// ルール定義を差し替え中か
+		/// </summary>
+		public static bool isRuleDefinitionOverridden {
+			get {
+				return SingletonBase<RuleManager>.Instance != null && SingletonBase<RuleManager>.Instance.m_overrideRuleDefinition != null;
+			}
+		}
+
 		private RuleDefinition rule_definition {
 			get {
+				// A replacement set by OverrideRuleDefinition wins over the regular definition.
+				if (m_overrideRuleDefinition != null) {
+					return m_overrideRuleDefinition;
+				}
 				// Loaded from m_ruleDefinitionFile on first access and cached. If the load yields
 				// null, it is tried again on the next access.
 				if (m_ruleDefinition == null) {
@@ -89,6 +104,33 @@
 		void Update () {
 		}
 
+		/// <summary>
+		/// ルール定義を一時的に差し替える
+		/// </summary>
+		/// <returns>差し替えできたらtrue。失敗時は現在のルール定義のまま</returns>
+		public static bool OverrideRuleDefinition(string in_rule_definition_file) {
+			var instance = SingletonBase<RuleManager>.Instance;
+			if (instance == null || string.IsNullOrEmpty(in_rule_definition_file)) {
+				return false;
+			}
+			// Loaded right away, so that a bad file name never displaces the rules in use.
+			var definition = Framework.ResourceLoader.Load<RuleDefinition>(in_rule_definition_file);
+			if (definition == null) {
+				return false;
+			}
+			instance.m_overrideRuleDefinition = definition;
+			return true;
+		}
+
+		/// <summary>
+		/// 差し替えをやめて、通常のルール定義に戻す
+		/// </summary>
+		public static void ClearRuleDefinitionOverride() {
+			if (SingletonBase<RuleManager>.Instance != null) {
+				SingletonBase<RuleManager>.Instance.m_overrideRuleDefinition = null;
+			}
+		}
+
 		public static bool IsUseItem(GameDef.ePUZZLE_ITEM in_item_id) {
 			// Unlike the other static accessors, this needs a live instance; there is no null
 			// check before the call.
